Loading a player's Steam avatar can freeze the game. The code that builds a player's icon waits for Steam with no upper limit. If the avatar never arrives, the calling thread stays blocked and the game hangs.

The wait should be bounded. After a sensible default time, the player should get the default protogen icon instead.

Mods or tests need to be able to adjust that bound. They should be able to:
- wait indefinitely, as today,
- shorten the wait,
- switch the Steam lookup off entirely, so every player immediately gets the default icon.

Today `GetAvatarSynchronously` wraps `SteamFriends.GetLargeAvatarAsync` in `Task.Run` and then calls `task.Wait()` with no argument. That parameterless wait has no limit. However long Steam takes to answer, the thread that asked for the icon waits just as long. The file's header comment says this openly: fetching an avatar "blocks the caller until Steam answers".

We know `GetPlayerIcon` is called while a player's texture kit is built, so this is synchronous game code. It probably runs on the main thread, and a slow or missing answer there stalls everything. The two catch blocks cover exceptions from Steam and from the wait. A task that simply never completes is not an exception, so neither catch helps.

The fix is to wait with a limit. `GetPlayerIcon` already has a fallback: when `avatar.HasValue` is false, or the texture cannot be built, `icon` stays null and the default icon is instantiated. So the timed-out case only has to make `GetAvatarSynchronously` return null. No caller and no other part of `GetPlayerIcon` needs to change.

I considered making the method properly asynchronous instead. The surrounding comment explains why it is synchronous: the code that needs the icon is synchronous. Also, `kit.icon = ProtogenUtil.GetPlayerIcon(playerID)` expects a texture back directly, so changing the return type would break that caller. A bounded wait keeps the signature.

The limit should be adjustable, because one fixed number suits nobody:
- A test run has no use for Steam at all.
- Someone who wants the old behaviour should be able to get it back.

I plan a public static `AvatarTimeout` property backed by a private field, defaulting to five seconds. `Timeout.InfiniteTimeSpan` means wait as long as Steam takes, which is exactly today's behaviour. `TimeSpan.Zero` means skip the fetch entirely. Without that special case, a zero wait would still start a task on the thread pool and then discard it, which is wasteful. With it, `GetAvatarSynchronously` returns null before starting any task.

`Task.Wait(TimeSpan)` accepts only -1 ms (infinite) or values from zero up to `int.MaxValue` milliseconds. Anything else throws `ArgumentOutOfRangeException`. That error would surface inside the outer catch, where it is logged and the default icon is used, which would hide a configuration mistake. So the setter rejects those values itself, with the same exception type, when the property is set. The method copies the field into a local once, so the zero check, the wait and the log message all see the same value. `Timeout.InfiniteTimeSpan` lives in `System.Threading`, so that using directive has to be added next to `System.Threading.Tasks`.

A timed-out task is abandoned, not cancelled. It keeps running on the pool, and whatever it eventually returns is ignored. Its own inner catch still logs and swallows Steam errors, so the abandoned task leaves no unobserved exception. I log the timeout with the Steam ID and the limit in seconds, using the same "Updatedprotogen:" prefix as the other messages, so a fallback caused by a timeout can be told apart from an offline session. Offline play is untouched, because `GetPlayerIcon` still skips the whole Steam branch when `disableSteam` is set. The header comment has to describe the bounded wait and the zero setting.

Two examples show the difference:

| Case | Today | After the change |
|---|---|---|
| Steam answers within two seconds | Returns the avatar | Returns the same avatar |
| Steam never answers | Caller blocks forever | After five seconds, one log line, null returned, default icon |
| `AvatarTimeout` is `TimeSpan.Zero` | — | Immediate default icon, no Steam call |

Setting `AvatarTimeout` to minus two seconds throws at the assignment, not later inside the fetch.

A test should pin down four things:
- the default value,
- that zero yields the default icon without touching Steam,
- that `Timeout.InfiniteTimeSpan` is accepted,
- that a negative value other than infinite, or one beyond `int.MaxValue` milliseconds, throws `ArgumentOutOfRangeException`.

The existing `GetPlayerIcon(id)` call in the looks tests keeps compiling and still receives a texture.

@@ -3,10 +3,11 @@
  * optional third-person mod is on, choose a player's numeric ID, and fetch a player's avatar
  * texture. The third-person toggle is found by reflection once and cached as a delegate, so the
  * code runs whether or not that mod is installed. Fetching an avatar blocks the caller until Steam
- * answers.
+ * answers or the avatar timeout runs out; a zero timeout skips Steam and uses the default icon.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 using GameNetcodeStuff;
@@ -27,6 +28,24 @@
     /// </summary>
     private static bool thirdPersonResolved;
     private static Func<bool> thirdPersonEnabled;
+
+    /// <summary>
+    /// How long GetPlayerIcon waits for Steam before falling back to the default icon.
+    /// Timeout.InfiniteTimeSpan waits as long as Steam takes, and TimeSpan.Zero skips the Steam
+    /// fetch entirely. Other negative values and values past int.MaxValue milliseconds are rejected.
+    /// </summary>
+    private static TimeSpan avatarTimeout = TimeSpan.FromSeconds(5);
+
+    public static TimeSpan AvatarTimeout
+    {
+        get => avatarTimeout;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), "Avatar timeout must be non-negative or infinite.");
+            avatarTimeout = value;
+        }
+    }
 
     public static bool IsLocal(PlayerControllerB player)
     {
@@ -128,11 +147,16 @@
 
     private static Image? GetAvatarSynchronously(UInt64 steamID)
     {
+        // A zero timeout turns the Steam fetch off, so every player gets the default icon.
+        TimeSpan timeout = avatarTimeout;
+        if (timeout == TimeSpan.Zero)
+            return null;
+
         try
         {
             // Task.Run moves the async call off the calling thread, and Wait blocks until it
-            // finishes. The inner catch logs Steam errors and yields null, and the outer catch
-            // covers failures from running or waiting on the task.
+            // finishes or the timeout runs out. The inner catch logs Steam errors and yields null,
+            // and the outer catch covers failures from running or waiting on the task.
             var task = Task.Run<Image?>(async () =>
             {
                 try
@@ -146,7 +170,13 @@
                 }
             });
 
-            task.Wait();
+            // On timeout the task is abandoned; it keeps running and its result is ignored.
+            if (!task.Wait(timeout))
+            {
+                Debug.Log($"Updatedprotogen: Steam avatar for {steamID} did not arrive within {timeout.TotalSeconds} seconds, using the default icon.");
+                return null;
+            }
+
             return task.Result;
         }
         catch (Exception ex)
